The event provider can only be detached one handler at a time, and each call needs the exact delegate that was added. If an owner loses a delegate, that sink stays advised on the COM object. Callers need a single RemoveAllHandlers call that detaches every event's handlers and releases the connection point.

Each remove method walks the shared sink list and drops only the first sink whose delegate for its own event equals the handler passed in. The connection point is released only when the sink being removed is the last one in the list. A caller that wants to detach everything, for example before dropping the COM object, has to repeat every add with a matching remove. That includes duplicates, because adding the same delegate twice creates two sinks. Any delegate the caller no longer holds keeps its sink advised, and the connection point is never released.

I want one public method that unadvises every sink whatever event it serves, then releases the connection point and sets both fields back to null. That is the same end state the per-event remove methods reach after their last sink. The header comment already promises that after this state a later add starts over, and the add methods key that off a null m_ConnectionPoint. I don't want to fold this into Dispose. Dispose has its own cleanup path, and a caller may want to detach and then subscribe again on the same provider.

The method takes the same lock as every add and remove. When no handler was ever added, or all were removed, the list is null and the method does nothing. The loop runs from the end of the list and removes each sink before it unadvises it, which matches the RemoveAt-then-Unadvise order the remove methods use. If Unadvise throws partway, the list then still holds only the sinks that remain advised. The header comment also needs a sentence describing the new call.

Take three sinks added in the order OnReady(h1), OnError(h2), OnReady(h1). Today this needs remove_OnReady(h1) twice and remove_OnError(h2) once, and only the last of those three calls releases the connection point. With the new method, one call unadvises the sinks at indices 2, 1 and 0 and releases the connection point, leaving both fields null. A test should check three things. A second call is harmless. A following add_OnReady advises again on a fresh connection point. A per-event remove after the bulk call finds a null list and does nothing.

@@ -5,7 +5,8 @@
  * of any event calls Init, which finds the connection point and creates the sink list. Each add
  * then registers its own sink helper through Advise and keeps the returned cookie. Each remove
  * finds a matching sink, unadvises it, and after the last sink is gone it releases the connection
- * point so that a later add starts over.
+ * point so that a later add starts over. RemoveAllHandlers unadvises every sink of every event at
+ * once and releases the connection point the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -483,6 +484,33 @@
         }
 
         /// <summary>
+        /// Unadvises every sink, whatever event it serves, and releases the shared connection
+        /// point so that a later add starts over. Does nothing if no handler is subscribed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                int index;
+                ILoaderEvents_SinkHelper sinkHelper;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks from the end so each sink leaves the list before it is unadvised,
+                    // as the single remove methods do.
+                    for (index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        sinkHelper = (ILoaderEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws at construction if the object is not an IConnectionPointContainer. No
         /// connection point is looked up until the first add.
         /// </summary>
